The contact form's comment check tells the user about only one problem at a time. A comment that is too long and also contains an emoji and a link gets just the length error. Once it is shortened the emoji error appears, and after that the link error. Report every problem a comment has in one validation message, each on its own line, in the order length, emoji, link. Comments with a single problem, empty comments and valid comments must give the same result as today.

ValidateComment works as a chain of early returns. It reads the comment, returns "Comment length error" if the value is null, empty or longer than 200 characters, then returns "Comment emoji error" if the emoji pattern matches, then "Comment http error" if the link pattern matches, and finally null. The inline comment says so openly: the first failure wins, even when a 201-character comment also holds a link or an emoji. Everything after the first hit is known to be checkable but is never checked, so the user learns about the problems one round at a time.

Take a comment of 201 characters that includes a thumbs-up emoji and an https link. Today the result is "Comment length error" alone. If the user trims ten ordinary characters, the result becomes "Comment emoji error", and only after the emoji goes does "Comment http error" show up. With the new code the first validation returns all three texts, separated by line breaks, in that same order. A comment of 50 characters with just a link gives "Comment http error" before and after, with no trailing separator, because joining a single item yields that item unchanged.

The smallest step would be to turn the returns into additions to a list inside ValidateComment. I prefer to split it slightly: ValidateComment decides between the empty case, the valid case and the joined message, while a separate method gathers the errors of a comment that is known to have text. That keeps the null handling in one place, and makes the order of the messages easy to read. I also considered one combined text for every combination of failures, but that is more wording to maintain and would change what a comment with a single problem gets today. A rule hands back one string here, so joining inside that string is the way to carry several errors without touching how rules are registered.

The empty case needs care. At present the length condition shields the two patterns from null, since it returns first. If I simply let every check run, a null comment would reach IsMatch and throw. So null and empty keep their own early return with the length error, which is also the only error that can apply to them. The upper bound stays as it is: 200 characters pass and 201 fail. The result for a valid comment must stay null and not become an empty string, because null is what the rules use to mean valid, and joining an empty list would give an empty string. I therefore test the count explicitly.

The length text is now needed in two places, once for an empty comment and once for a long one, so it becomes a constant together with the limit. The other two texts are used once each and stay where they are raised. The validator is registered as a singleton, so the list of errors has to be local to each call; the methods are static and keep nothing between validations, which fits that.

Two things outside this class still have to be checked. The view that shows the comment error probably uses a text label, and it should have room for up to three lines. Any code that compares the comment error with one exact text would also see a difference when several checks fail together. The file's header describes the comment errors, so it gains a sentence about the joined message.

A test should pin down null and empty comments giving only the length error, 200 plain characters giving null, 201 plain characters giving the length error alone, each single failure giving its present text exactly, and the combined case giving three lines in order. A short comment with both an emoji and a link is worth its own case, since it proves that the collecting does not depend on the length check failing.

@@ -1,8 +1,10 @@
 /*
  * Supplies one validation rule per contact form property, and each rule returns null when its
  * value is valid or an error message otherwise. The comment and consent errors are fixed English
- * texts. The email rule returns the same localized prompt for both of its failures.
+ * texts. The comment rule reports every check that fails, one error per line. The email rule
+ * returns the same localized prompt for both of its failures.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -14,6 +16,13 @@
     [Export(InstanceKind.Transient, typeof(IContactFormViewModelValidator))]
     public class ContactFormViewModelValidator : MobileValidatorBase<IContactFormViewModel>, IContactFormViewModelValidator
     {
+        private const int MaxCommentLength = 200;
+        private const string CommentLengthError = "Comment length error";
+        /// <summary>
+        /// Stands between the errors of a comment that fails more than one check.
+        /// </summary>
+        private const string CommentErrorSeparator = "\n";
+
         private static readonly Regex _emailRegex = new Regex(@"^[a-z0-9,!#\$%&'\*\+/=\?\^_`\{\|}~-]+(\.[a-z0-9,!#\$%&'\*\+/=\?\^_`\{\|}~-]+)*@[a-z0-9-]+(\.[a-z0-9-]+)*\.([a-z]{2,})$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches any other-symbol or surrogate character, so symbols such as © and any character
@@ -33,16 +42,15 @@
         private static string ValidateComment(IContactFormViewModel viewModel)
         {
             var comment = viewModel.Comment;
-            // Checks run in order and the first failure wins. A 201-character comment gets the
-            // length error even if it also contains a link or an emoji.
-            if (comment.IsNullOrEmpty() || comment.Length > 200)
-                return "Comment length error";
-            if (_emojiRegex.IsMatch(comment))
-                return "Comment emoji error";
-            if (_linkRegex.IsMatch(comment))
-                return "Comment http error";
+            // A null or empty comment can only fail on length, and returning here means the
+            // remaining checks never receive null.
+            if (comment.IsNullOrEmpty())
+                return CommentLengthError;
 
-            return null;
+            var errors = CollectCommentErrors(comment);
+
+            // A valid comment must give null, not the empty string that joining no errors gives.
+            return errors.Count == 0 ? null : string.Join(CommentErrorSeparator, errors);
         }
 
         private static string ValidateEmail(IContactFormViewModel viewModel)
@@ -56,5 +64,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs every check on a non-empty comment and returns the errors in the order they are
+        /// shown: length, emoji, link. The list is empty when the comment is valid.
+        /// </summary>
+        private static List<string> CollectCommentErrors(string comment)
+        {
+            var errors = new List<string>();
+            if (comment.Length > MaxCommentLength)
+                errors.Add(CommentLengthError);
+            if (_emojiRegex.IsMatch(comment))
+                errors.Add("Comment emoji error");
+            if (_linkRegex.IsMatch(comment))
+                errors.Add("Comment http error");
+
+            return errors;
+        }
     }
 }
